Choosing which terms document the page shows is tangled up with loading it. Inside the main-thread callback, every case repeats the same web view assignment, and three of them spell out the same long address differing only in the file name. If the documents move, the address has to be corrected in three places, and a missed one sends customers to the wrong terms. The shared address should be stated once, and the choice of document should be readable apart from the loading steps. Every selection must show exactly what it shows today.

The callback that Loading posts to the main thread does two jobs at once. It decides which document belongs to _termandcon, and it pushes that document into WebViewHTML before clearing _isFirstLoad and dropping the indicator. The decision is a four-way switch in which every branch is the same assignment to WebViewHTML.Source, so the only information in fifteen lines is four strings. Three of those strings are identical up to the final file name. The cause of the awkwardness is that a lookup is written as a series of side effects.

I want the lookup to be a plain function from a TermAndCon value to an address, and the callback to contain a single assignment. GetDocumentUrl is that function: static, with no access to the page, so it cannot touch the web view or the loading state. The part the three addresses share becomes the constant DocumentBaseUrl, and each case appends its own file name. Keeping the full file name in each case, rather than just its digit, means someone searching for a document by name still finds the line that selects it.

The code suggests a few other shapes. I could compute the digit from the enum value, but that ties the address to the numeric order of the enum members, which nothing here promises, and the fourth value does not fit the pattern anyway. A static dictionary would work too, but it needs a lookup with a miss path and reads no better than a switch for four entries. Resolving the address in the constructor is tempting, yet it moves work to a different moment and changes what happens if construction fails partway, since the constructor catches its exceptions. Calling the function from the same callback keeps the timing as it is.

The case that needs care is a value that matches no branch. The present switch has no default, so such a value leaves WebViewHTML.Source untouched, while the flag and indicator are still updated afterwards. A function has to return something, and assigning a null string would go through the conversion to a web view source and replace whatever the web view holds. So GetDocumentUrl returns null for an unknown value and the callback assigns only when the result is not null. The termCon value keeps its existing literal, and because the guard tests for null alone, that literal is still assigned just as it is now.

Taking the checkbox2 value as an example, the present code enters the second branch and assigns the full address ending in the second document's file name. Under the new code GetDocumentUrl joins DocumentBaseUrl with that same file name, giving a character-for-character identical string, and the callback assigns it. For a value outside the four, say one cast from 99, the present code falls through the switch without assigning; the new code gets null, skips the assignment, and goes on to clear _isFirstLoad in the same way.

The stored selection is currently a private auto-property with a setter, although its own comment says it is set once in the constructor. Since the whole lookup now hangs on that value staying fixed, I make it a readonly field, which lets the compiler hold the promise the comment makes. Assigning it within the constructor's try block is still allowed. The comment also mentions Loading's switch, which no longer exists there, so it has to be reworded, and the summary at the top of the file should say where the address comes from.

Callers are unaffected. The acceptance page constructs this page with each of the three checkbox values, and the confirmation page passes the termCon value; the constructor's signature and the enum stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the web view's source for each of the four values after the callback has run, comparing complete strings so that a slip at the join, such as a doubled or missing slash, is caught. It should also cover an unmatched value, checking that a source set beforehand survives and that the indicator still ends up off.

@@ -3,8 +3,8 @@
  * to the constructor. The constructor stores that value and makes the page its own binding
  * context, so the XAML can bind to IsIndicatorRunning. On the first appearance, OnAppearing starts
  * Loading on a background task. Loading shows the indicator and waiting sign, then on the main
- * thread maps the stored value to a web view source and clears the first-load flag. The hardware
- * back button is consumed, so the page is left through btnBack.
+ * thread loads the address that GetDocumentUrl gives for the stored value and clears the
+ * first-load flag. The hardware back button is consumed, so the page is left through btnBack.
  */
 using BrasaRex.Services;
 using System;
@@ -20,9 +20,13 @@
         private bool _isIndicatorRunning = false;
 
         /// <summary>
-        /// Set once in the constructor and read only by Loading's switch.
+        /// Set once in the constructor; Loading passes it to GetDocumentUrl.
         /// </summary>
-        private TermAndCon _termandcon { get; set; }
+        private readonly TermAndCon _termandcon;
+
+        // The part of the address that the documents share; GetDocumentUrl adds the file name.
+        private const string DocumentBaseUrl = "https://www.bank.example/bank/th/lending/";
+
         public bool IsIndicatorRunning
         {
             get { return _isIndicatorRunning; }
@@ -91,20 +95,10 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    switch (_termandcon)
+                    string documentUrl = GetDocumentUrl(_termandcon);
+                    if (documentUrl != null)
                     {
-                        case TermAndCon.Car4CashAcceptTermConPage_checkbox1:
-                            WebViewHTML.Source = "https://www.bank.example/bank/th/lending/car4cash1.html";
-                            break;
-                        case TermAndCon.Car4CashAcceptTermConPage_checkbox2:
-                            WebViewHTML.Source = "https://www.bank.example/bank/th/lending/car4cash2.html";
-                            break;
-                        case TermAndCon.Car4CashAcceptTermConPage_checkbox3:
-                            WebViewHTML.Source = "https://www.bank.example/bank/th/lending/car4cash3.html";
-                            break;
-                        case TermAndCon.Car4CashConfirmInformation_termCon:
-                            WebViewHTML.Source = "";
-                            break;
+                        WebViewHTML.Source = documentUrl;
                     }
 
                     // Cleared once the source is set, so later appearances of the page skip
@@ -124,6 +118,24 @@
             }
         }
 
+        // Returns null for a value that has no document, so that Loading leaves the web view alone.
+        private static string GetDocumentUrl(TermAndCon term)
+        {
+            switch (term)
+            {
+                case TermAndCon.Car4CashAcceptTermConPage_checkbox1:
+                    return DocumentBaseUrl + "car4cash1.html";
+                case TermAndCon.Car4CashAcceptTermConPage_checkbox2:
+                    return DocumentBaseUrl + "car4cash2.html";
+                case TermAndCon.Car4CashAcceptTermConPage_checkbox3:
+                    return DocumentBaseUrl + "car4cash3.html";
+                case TermAndCon.Car4CashConfirmInformation_termCon:
+                    return "";
+                default:
+                    return null;
+            }
+        }
+
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
             await NavigationUtils.PopPage(this);
